Every plain repaint of the Classic combo box drop-down button creates a new brush for the small arrow and never releases it. This happens in all four states: idle, down, over and disabled. A grid with many combo cells repaints these buttons often, so each pass leaves drawing handles waiting for the finalizer. Painting the arrow should no longer create a drawing resource per call in any state. The button must look exactly as it does now: same arrow position, size and color, still unaffected by the opacity argument, and still following the system's control text color.

The plain Paint overload ends the same way in every state class. It fills the interior with DefaultBackColor, works out three points around the interior's center, and calls FillPolygon with a new SolidBrush built from SystemColors.ControlText. The brush is created inside the argument list, so nothing holds a reference to it afterwards and nothing can dispose it. That is the weakness I want to remove.

A SolidBrush is not an ordinary small object. It wraps a native GDI+ brush, so each call pays for creating the native object, and the managed wrapper has a finalizer because nobody calls Dispose. The wrapper therefore outlives the paint call, survives at least one collection, and gives its handle back only when the finalizer thread gets to it. For one button this is nothing. Paint, however, is the path that runs on every redraw, and a grid probably repaints a number of these buttons while scrolling or while the mouse moves across them.

The color never varies from one call to the next within a given system color scheme: it is always ControlText, whatever foreColor is passed. The framework already keeps a brush for exactly that color, SystemBrushes.ControlText. After the first use, reading it is a lookup and not a native creation, and it represents the system color itself, so it follows the user's color scheme just as a brush made from SystemColors.ControlText does. Using it removes both the creation and the finalizer work without altering a pixel.

The obvious smaller fix is a using block around a new SolidBrush. That would cure the late release, but each repaint would still create and destroy a native brush, which is half of the cost. A static SolidBrush field of our own would avoid that too, but then this class would own a brush with no clear moment to dispose it, and GDI+ objects are not safe to use from two threads at once. The framework's brush leaves those questions with the framework. The one rule it brings is that we must not dispose it, since system brushes reject Dispose with an exception, and I want that written next to the call.

The second decision is where the code goes. Swapping the brush in four identical blocks would work, but the Idle comment already warns that any change to the look has to be made four times, and the leak is a good example of what that costs: the same flaw stands in every copy. I prefer a single private static method on the abstract ComboBoxButton, called PaintArrow, which takes the graphics and the interior rectangle. The nested state classes can reach a private member of the type that encloses them, so nothing has to be widened for it. An extra static call is trivial next to a polygon fill.

I limit the sharing to the arrow. The border and the face fill go through DrawTool, and whatever they cost is decided there, so folding them together here would be a tidy-up and not a saving. The Over class writes DefaultBackColor without the this qualifier while Down and Disabled write it with one; that is only spelling, and I leave it alone.

The geometry moves over as it stands. Take a button of 17 by 21 at the origin. After the inset of two pixels the interior is at (2,2), 13 wide and 17 high. Integer division gives a center of (8,10), so the left point is (4,8), the right point (11,8) and the bottom point (7,12). Under the present lines those points are filled with a brush created for that call; under the new lines the same three points are filled with the shared brush. A button of 20 by 20 at (100,50) has an interior at (102,52) of 16 by 16, which gives (106,58), (113,58) and (109,62) in both cases.

Very small buttons behave oddly today and should go on doing so. A 4 by 4 button at the origin has an interior of zero size at (2,2), and the points come out as (-2,0), (5,0) and (1,4), so the arrow spills past the button's edges. No size check guards against that now, and adding one would change what is drawn, which is a different question from the cost of drawing it. The new method therefore computes the points without any condition.

Opacity is the other behavior to keep. The arrow is filled directly on Graphics and ignores the opacity argument, while the face passes it to DrawTool. A cached opaque brush suits this only because the arrow is always opaque. PaintArrow takes no opacity parameter, and the comment explaining that moves along with the fill, reworded so that it no longer speaks of DrawTool calls above it.

One allocation remains: the array of three points that FillPolygon needs. I considered keeping an array and refilling it, but a static one would be shared mutable state between threads, and an instance one would put state into paintables that now need none. The theme creates one object per state through parameterless constructors, and I would like those objects to stay free of paint-time state. The array is tiny, purely managed and has no finalizer, so I accept it.

The comments need care as well. The Idle summary says the other classes repeat its drawing line for line and that a change to the look must be made in all four; that stops being true for the arrow, so it has to say which parts are still repeated. The header gains a short remark that the arrow is drawn in one place and without creating a brush. The state classes, their constructors and both Paint signatures keep their shape, so the theme code that builds the four states compiles as it does today.

A test should paint each state onto a bitmap and compare it with an image taken from the present code, at an odd size, an even size and a non-zero origin. It should also pass an unusual foreColor and an opacity below one, and check that the arrow is still solid ControlText. Painting the same state many times in a row, then using SystemBrushes.ControlText once more, pins down that the shared brush is never disposed. Watching the process's GDI+ object count over such a loop would be a useful manual check, but it is too dependent on collection timing to assert on.

@@ -6,6 +6,9 @@
  * no fill and no arrow. The foreColor and backColor arguments do not affect the result; colors
  * come from SystemColors and from DefaultBackColor, which every state sets to
  * SystemColors.Control.
+ *
+ * The arrow is drawn in one place, PaintArrow, with the framework's shared system brush, so
+ * that repainting it does not create a brush each time.
  */
 using System.Drawing;
 using Xceed.Utils.Drawing;
@@ -15,8 +18,30 @@
 	internal abstract class ComboBoxButton : WindowsClassicPaintable
 	{
 		/// <summary>
-		/// Idle state; the Down, Over and Disabled classes below repeat its drawing line for line,
-		/// so a change to the look has to be made in all four.
+		/// Draws the downward arrow that all four states share, centered in the button's interior,
+		/// which is the rectangle left inside the two-pixel border.
+		/// </summary>
+		private static void PaintArrow( Graphics graphics, Rectangle interior )
+		{
+			// The arrow's left corner sits 4 pixels left of and 2 above the interior's center; with
+			// the other two points it forms a downward triangle 7 pixels wide and 4 tall. For an
+			// interior at (2,2) of width 13 and height 17, the center is (8,10), so the points are
+			// (4,8), (11,8) and (7,12).
+			Point leftPoint = new Point( interior.X + ( interior.Width / 2 ) - 4, interior.Y + ( interior.Height / 2 ) - 2 );
+			Point rightPoint = new Point( leftPoint.X + 7, leftPoint.Y );
+			Point bottomPoint = new Point( leftPoint.X + 3, leftPoint.Y + 4 );
+
+			// This runs on every repaint, so it uses the system brush instead of creating one. That
+			// brush belongs to the framework and must not be disposed here.
+			// FillPolygon is called on Graphics directly with no opacity, so unlike the border and
+			// the face, which go through DrawTool, the arrow is always drawn in the brush's own color.
+			graphics.FillPolygon( SystemBrushes.ControlText, new Point[] { leftPoint, rightPoint, bottomPoint } );
+		}
+
+		/// <summary>
+		/// Idle state; the Down, Over and Disabled classes below repeat its border, fill and image
+		/// drawing line for line, so a change to those has to be made in all four. Only the arrow
+		/// is shared, through PaintArrow.
 		/// </summary>
 		internal class ComboBoxButtonIdle : ComboBoxButton
 		{
@@ -46,18 +71,7 @@
 				// back color does not reach the button face.
 				DrawTool.DrawSolidColor( graphics, rectangle, this.DefaultBackColor, opacity );
 
-				// The arrow's left corner sits 4 pixels left of and 2 above the inner rectangle's
-				// center; with the other two points it forms a downward triangle 7 pixels wide and
-				// 4 tall. For an inner rectangle at (2,2) of width 13 and height 17, the center is
-				// (8,10), so the points are (4,8), (11,8) and (7,12).
-				Point leftPoint = new Point( rectangle.X + ( rectangle.Width / 2 ) - 4, rectangle.Y + ( rectangle.Height / 2 ) - 2 );
-				Point rightPoint = new Point( leftPoint.X + 7, leftPoint.Y );
-				Point bottomPoint = new Point( leftPoint.X + 3, leftPoint.Y + 4 );
-
-				// FillPolygon is called on Graphics directly with no opacity, so unlike the
-				// DrawTool calls above, the arrow is drawn in the brush's own color whatever
-				// opacity is passed.
-				graphics.FillPolygon( new SolidBrush( SystemColors.ControlText ), new Point[] { leftPoint, rightPoint, bottomPoint } );
+				PaintArrow( graphics, rectangle );
 			}
 
 			/// <summary>
@@ -101,11 +115,7 @@
 				rectangle.Inflate( -2, -2 );
 				DrawTool.DrawSolidColor( graphics, rectangle, this.DefaultBackColor, opacity );
 
-				Point leftPoint = new Point( rectangle.X + ( rectangle.Width / 2 ) - 4, rectangle.Y + ( rectangle.Height / 2 ) - 2 );
-				Point rightPoint = new Point( leftPoint.X + 7, leftPoint.Y );
-				Point bottomPoint = new Point( leftPoint.X + 3, leftPoint.Y + 4 );
-
-				graphics.FillPolygon( new SolidBrush( SystemColors.ControlText ), new Point[] { leftPoint, rightPoint, bottomPoint } );
+				PaintArrow( graphics, rectangle );
 			}
 
 			public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backGroundImage, ContentAlignment backGroundImageAlignment, ImageStyle backGroundImageStyle, bool enabled, double opacity )
@@ -145,11 +155,7 @@
 				rectangle.Inflate( -2, -2 );
 				DrawTool.DrawSolidColor( graphics, rectangle, DefaultBackColor, opacity );
 
-				Point leftPoint = new Point( rectangle.X + ( rectangle.Width / 2 ) - 4, rectangle.Y + ( rectangle.Height / 2 ) - 2 );
-				Point rightPoint = new Point( leftPoint.X + 7, leftPoint.Y );
-				Point bottomPoint = new Point( leftPoint.X + 3, leftPoint.Y + 4 );
-
-				graphics.FillPolygon( new SolidBrush( SystemColors.ControlText ), new Point[] { leftPoint, rightPoint, bottomPoint } );
+				PaintArrow( graphics, rectangle );
 			}
 
 			public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backGroundImage, ContentAlignment backGroundImageAlignment, ImageStyle backGroundImageStyle, bool enabled, double opacity )
@@ -190,11 +196,7 @@
 				rectangle.Inflate( -2, -2 );
 				DrawTool.DrawSolidColor( graphics, rectangle, this.DefaultBackColor, opacity );
 
-				Point leftPoint = new Point( rectangle.X + ( rectangle.Width / 2 ) - 4, rectangle.Y + ( rectangle.Height / 2 ) - 2 );
-				Point rightPoint = new Point( leftPoint.X + 7, leftPoint.Y );
-				Point bottomPoint = new Point( leftPoint.X + 3, leftPoint.Y + 4 );
-
-				graphics.FillPolygon( new SolidBrush( SystemColors.ControlText ), new Point[] { leftPoint, rightPoint, bottomPoint } );
+				PaintArrow( graphics, rectangle );
 			}
 
 			/// <summary>
